The charging flame's look is fixed in code. How fast the particles stream out in the full-charge state, how big the core and smoke particles are, and how widely they scatter are all bare numbers inside the update. Tuning the effect for another character, or just trying a slightly faster or bigger flame, means recompiling and changing several repeated literals that must stay in step.

These values should be adjustable per object from the editor. With nothing changed, the defaults must give exactly today's flame. The hiding rule for tameruflg 0, hissatuflg and winflg stays as it is.

Each frame the script looks up the InnerCore, OuterCore and Smoke emitters and sets them by mokouScript.tameruflg. At 2, both cores get size 2, a world velocity of 18 units opposite the heading mokoukakudo, and a random velocity of (0, 0.25, 0). At 1, InnerCore gets size 3, OuterCore and Smoke size 2, both cores' random velocities become (2, 0.25, 2), and world velocity is cleared. A final block zeroes every size when tameruflg is 0, hissatuflg is 1 or winflg is nonzero.

The values that define the effect are scattered literals. The 18 appears four times in the tameruflg 2 block, once per component per emitter. The 0.25 vertical jitter appears four times across both blocks. The 2 for horizontal scatter appears four times in the tameruflg 1 block. Changing any one of these consistently means touching several lines, and nothing stops the InnerCore and OuterCore speeds from drifting apart. There is also no way to adjust the look without rebuilding. For a visual effect that is the awkward part, because the numbers are exactly what one wants to tweak while the game is running.

I want public instance fields on FlameScript, which Unity shows in the inspector and serialises per object. Their initialisers are the current literals. The plan is a flame speed of 18, a burst core size of 2, charge sizes of 3 for the inner core, 2 for the outer core and 2 for smoke, a charge scatter of 2 and a rise jitter of 0.25. The component is created in code through Model(..., typeof(FlameScript)) and has no serialised state yet, so those initialisers are what it gets and the flame looks the same as now. I keep atan2 a public static, because other scripts may read it.

The code also suggests other routes. The magic numbers could become constants, but that only removes the duplication and still needs a rebuild to tune. Static fields would be shared by every flame in a scene, which defeats tuning per object. Reading values from mokouScript would tie the effect to another class's layout. Instance fields are the small, local answer. I am not restructuring the repeated GetComponent calls, because that is a separate concern and the task does not ask for it.

Some details need care. The tameruflg 2 block sets two sizes to the same value on both cores, so one field, the burst core size, drives all four assignments, matching the way the literal 2 is used there today. In the tameruflg 1 block the inner and outer cores have different sizes (3 and 2), so they get separate fields. Smoke is still not sized in the tameruflg 2 block. It keeps its last value, and the comment above that block already says so. The world-velocity comment names 18 explicitly, so I reword it to refer to the speed field and state that 18 is the default. The header comment gets a sentence saying the sizes and speeds are public fields. The final hiding block is left alone, so zero sizes still win over any configured value.

Two examples. With the defaults, tameruflg 2 and mokoukakudo 0 give a world velocity of (-18·sin 0, 0, -18·cos 0) = (0, 0, -18), the same as now. With mokoukakudo 90 and the defaults, both forms give (-18, 0, practically 0). If a designer sets flameSpeed to 24 on one object, that object gives (-24, 0, practically 0) while other flames stay at 18. In the tameruflg 1 state, the defaults give InnerCore size 3 and random velocity (2, 0.25, 2), identical to the literals. Setting chargeScatter to 4 widens both cores to (4, 0.25, 4).

A test should pin down that a freshly added FlameScript produces exactly the old values in both states. It should check that changing one field affects only the matching emitter properties, for example that flameSpeed moves both cores' world velocity together. It should also check that tameruflg 0, hissatuflg 1 or a nonzero winflg still zero all three sizes regardless of the configured sizes.

@@ -3,12 +3,24 @@
  * (InnerCore, OuterCore and Smoke) from mokouScript.tameruflg, and keeps the last nonzero
  * mokouScript.rad in atan2. The tameruflg 2 and tameruflg 1 blocks shape the particles. The last
  * block runs after them and zeroes all three sizes whenever tameruflg is 0, hissatuflg is 1 or
- * winflg is nonzero.
+ * winflg is nonzero. The speed, sizes and scatter used by the tameruflg blocks are public fields
+ * that can be tuned per object in the inspector; their defaults give the standard flame.
  */
 using UnityEngine;
 
 public class FlameScript : MonoBehaviour {
 	public static float atan2;
+	// Speed of the core particles opposite the heading while tameruflg is 2.
+	public float flameSpeed = 18f;
+	// Size of both core particles while tameruflg is 2.
+	public float burstCoreSize = 2f;
+	// Particle sizes while tameruflg is 1.
+	public float chargeInnerSize = 3f;
+	public float chargeOuterSize = 2f;
+	public float chargeSmokeSize = 2f;
+	// Horizontal random velocity while tameruflg is 1, and vertical random velocity in both states.
+	public float chargeScatter = 2f;
+	public float riseJitter = 0.25f;
 	// Use this for initialization
 	void Start () {
 	
@@ -23,30 +35,30 @@
 		GameObject emitter1 = transform.Find ("InnerCore").gameObject;
 		GameObject emitter2 = transform.Find ("OuterCore").gameObject;
 		GameObject emitter3 = transform.Find ("Smoke").gameObject;
-		// Pushes InnerCore and OuterCore particles opposite the heading mokoukakudo at 18 units;
-		// at 0 degrees that is (0, 0, -18). Smoke's size is not set here and keeps its last value.
+		// Pushes InnerCore and OuterCore particles opposite the heading mokoukakudo at flameSpeed units;
+		// at 0 degrees and the default 18 that is (0, 0, -18). Smoke's size is not set here and keeps its last value.
 		if (mokouScript.tameruflg == 2) {
-			emitter1.GetComponent<ParticleEmitter> ().minSize = 2;
-			emitter1.GetComponent<ParticleEmitter> ().maxSize = 2;
-			emitter2.GetComponent<ParticleEmitter> ().minSize = 2;
-			emitter2.GetComponent<ParticleEmitter> ().maxSize = 2;
-			emitter1.GetComponent<ParticleEmitter> ().worldVelocity = new Vector3 (-18 * (float)System.Math.Sin (mokouScript.mokoukakudo * System.Math.PI / 180), 0, -18 * (float)System.Math.Cos (mokouScript.mokoukakudo * System.Math.PI / 180));
-			emitter2.GetComponent<ParticleEmitter> ().worldVelocity = new Vector3 (-18 * (float)System.Math.Sin (mokouScript.mokoukakudo * System.Math.PI / 180), 0, -18 * (float)System.Math.Cos (mokouScript.mokoukakudo * System.Math.PI / 180));
-			emitter1.GetComponent<ParticleEmitter> ().rndVelocity = new Vector3 (0, 0.25f, 0);
-			emitter2.GetComponent<ParticleEmitter> ().rndVelocity = new Vector3 (0, 0.25f, 0);
+			emitter1.GetComponent<ParticleEmitter> ().minSize = burstCoreSize;
+			emitter1.GetComponent<ParticleEmitter> ().maxSize = burstCoreSize;
+			emitter2.GetComponent<ParticleEmitter> ().minSize = burstCoreSize;
+			emitter2.GetComponent<ParticleEmitter> ().maxSize = burstCoreSize;
+			emitter1.GetComponent<ParticleEmitter> ().worldVelocity = new Vector3 (-flameSpeed * (float)System.Math.Sin (mokouScript.mokoukakudo * System.Math.PI / 180), 0, -flameSpeed * (float)System.Math.Cos (mokouScript.mokoukakudo * System.Math.PI / 180));
+			emitter2.GetComponent<ParticleEmitter> ().worldVelocity = new Vector3 (-flameSpeed * (float)System.Math.Sin (mokouScript.mokoukakudo * System.Math.PI / 180), 0, -flameSpeed * (float)System.Math.Cos (mokouScript.mokoukakudo * System.Math.PI / 180));
+			emitter1.GetComponent<ParticleEmitter> ().rndVelocity = new Vector3 (0, riseJitter, 0);
+			emitter2.GetComponent<ParticleEmitter> ().rndVelocity = new Vector3 (0, riseJitter, 0);
 
 		}
 		// Gives larger, horizontally scattered InnerCore particles and a sized Smoke, and removes
 		// the world velocity.
 		if (mokouScript.tameruflg == 1) {
-			emitter1.GetComponent<ParticleEmitter> ().minSize = 3;
-			emitter1.GetComponent<ParticleEmitter> ().maxSize = 3;
-			emitter1.GetComponent<ParticleEmitter> ().rndVelocity = new Vector3 (2, 0.25f, 2);
-			emitter2.GetComponent<ParticleEmitter> ().minSize = 2;
-			emitter2.GetComponent<ParticleEmitter> ().maxSize = 2;
-			emitter2.GetComponent<ParticleEmitter> ().rndVelocity = new Vector3 (2, 0.25f, 2);
-			emitter3.GetComponent<ParticleEmitter> ().minSize = 2;
-			emitter3.GetComponent<ParticleEmitter> ().maxSize = 2;
+			emitter1.GetComponent<ParticleEmitter> ().minSize = chargeInnerSize;
+			emitter1.GetComponent<ParticleEmitter> ().maxSize = chargeInnerSize;
+			emitter1.GetComponent<ParticleEmitter> ().rndVelocity = new Vector3 (chargeScatter, riseJitter, chargeScatter);
+			emitter2.GetComponent<ParticleEmitter> ().minSize = chargeOuterSize;
+			emitter2.GetComponent<ParticleEmitter> ().maxSize = chargeOuterSize;
+			emitter2.GetComponent<ParticleEmitter> ().rndVelocity = new Vector3 (chargeScatter, riseJitter, chargeScatter);
+			emitter3.GetComponent<ParticleEmitter> ().minSize = chargeSmokeSize;
+			emitter3.GetComponent<ParticleEmitter> ().maxSize = chargeSmokeSize;
 			emitter1.GetComponent<ParticleEmitter> ().worldVelocity = new Vector3 (0, 0, 0);
 			emitter2.GetComponent<ParticleEmitter> ().worldVelocity = new Vector3 (0, 0, 0);
 		}
